When session validation fails at level start, the level still starts and logs its start without any session, so the player's results can never be tied to a session. Deployments that need a valid session should be able to refuse to start the level. They should show the level error dialog and send the player back to the title screen. The current lenient behaviour stays the default.

In DoLevelStart, when the API has no game started, the level calls ValidateSession and polls the response until isFinished is true. Only when response.ok is true does it call CreateSession with the returned session key. On failure it does nothing, and execution falls through to LogLevelStart. The existing comment states this plainly: no session is created, but level start is still logged. The player then plays a whole level that cannot belong to any session. The problem only comes out at the end, and by then the work is already lost.

I want this to be opt-in, not a new fixed behaviour. Some setups probably rely on the current lenient start, for example offline testing, so I am adding a public bool field, abortOnValidationFailure, which defaults to false. Being a public field, it can be set per scene in the inspector, like LevelErrorDialog and levelSummary. I considered having the subclass decide through a new virtual method. A field is simpler, though, and leaves PersonalityGameLevel untouched. Its overrides of GetApi, GetSessionUploader, LogLevelStart and LogLevelEnd keep compiling and behaving as before.

For the failure path I reuse DisplayErrorAndReturnToTitleScreen, which DoLevelEnd already uses. It shows LevelErrorDialog when present and then runs LevelUtils.ReturnToTitleScreen. After it finishes I need a yield break so that LogLevelStart is never reached for an aborted level. The message follows the same two forms as the upload error, with or without SessionInfo.instance.supportEmail. It uses its own code, V001, so support can tell validation failures apart from upload failures (U001). The comment about failed validation has to change, because level start is no longer always logged.

Two examples. Suppose validation returns ok = false with the flag left false. Today no session is created and LogLevelStart runs, and that stays exactly the same. Suppose instead the flag is true and the support email is empty. The dialog shows "An error has occurred (code V001). Please contact the support email address provided in your invitation.", the player returns to the title screen, and LogLevelStart is not called. A successful validation, or an API that already has gameStarted, is unaffected either way. A test should pin down that LogLevelStart is skipped only when both the response fails and the flag is set.

@@ -18,6 +18,12 @@
 
 	public MessageDialog LevelErrorDialog;
 	public LevelSummary levelSummary;
+
+	/// <summary>
+	/// When set, a failed session validation shows the level error dialog and returns to the title
+	/// screen instead of starting the level without a session.
+	/// </summary>
+	public bool abortOnValidationFailure;
 
 	/// <summary>
 	/// The level identifier
@@ -45,13 +51,22 @@
 			while (!response.isFinished)
 				yield return new WaitForSeconds(0.1f);
 
-			// If validation fails, no session is created, but level start is still logged below.
+			// If validation fails, no session is created. Unless abortOnValidationFailure is set, level
+			// start is still logged below.
 			if (response.ok)
 			{
 				api.CreateSession(
 					playerId: "hello",
 					completionCode: (string)response.serverResponse["session_key"]
 				);
+			}
+			else if (abortOnValidationFailure)
+			{
+				var errorMessage = string.IsNullOrEmpty(SessionInfo.instance.supportEmail)
+					? string.Format(I18n._("msg", "An error has occurred (code {0}). Please contact the support email address provided in your invitation."), "V001")
+					: string.Format(I18n._("msg", "An error has occurred (code {0}). Please contact support on {1}."), "V001", SessionInfo.instance.supportEmail);
+				yield return StartCoroutine(DisplayErrorAndReturnToTitleScreen(errorMessage));
+				yield break;
 			}
 		}
 
